In the LED settings view, Apply accepts an Ethernet LED on time equal to or longer than its blink period without comment. The LED then has no off phase and stops signalling. The user should be told and asked to confirm before such values are sent.

The Apply click handler asks for the general warning, then the password, and then calls ApplyMany. Neither question looks at what has been entered. The Ethernet LED period and on time are two separate items of _info, but they only make sense together: the on time is the part of each period during which the LED is lit. The fields probably limit each number on its own, and that cannot catch a pair that contradicts itself.

I put the check at the top of usApply_Click, so a user who spots a typing mistake can go back before answering the warning and entering a password. Placing it in ApplyMany would also cover other callers, but a batch method that starts by asking a question is awkward, and a retry through it would ask again. The backup code that creates this view works through Info.ApplyChanges, so it does not go through the click. I ask rather than refuse, because the device may well accept such values and someone may want an LED that stays lit.

With a period of 500 and an on time of 800, the handler today goes straight to the general warning. With the new check a question comes first, and any answer but Yes ends the click. With 500 and 200 nothing changes, because 200 is below 500. Equal values, 500 and 500, also raise the question, since no off time remains. A test should pin down that equal case along with one value on either side of it.

The check reads Parameter from both items, which I take to be the edited value. I hold both as object and use Convert.ToInt32, so the comparison does not depend on the exact numeric type. If either has no value there is nothing to compare and the apply goes on. If the view has never been read, both may be zero, and the question then appears too; that costs one extra answer and blocks nothing. The blink-type settings have no such relation, so they stay out of it.

@@ -244,8 +244,9 @@
         #region [Screen Event]
         private void usApply_Click(object sender, EventArgs e)
         {
-            // The warning must be answered Yes and the password check must return OK; otherwise
-            // the click does nothing.
+            // Doubtful LED timing must be confirmed, the warning must be answered Yes and the
+            // password check must return OK; otherwise the click does nothing.
+            if (!ConfirmEthernetLedTiming()) return;
             if (MessageBox2.ShowWarning() != DialogResult.Yes) return;
             if (UserAuthority.CheckPassword() != DialogResult.OK) return;
 
@@ -260,6 +261,23 @@
         private void ubCompare_Click(object sender, EventArgs e)
         {
             CompareMany();
+        }
+
+        /// <summary>
+        /// Asks the user when the Ethernet LED on time is not shorter than its period, because
+        /// the LED then has no off phase. Returns true when the apply may go on.
+        /// </summary>
+        private bool ConfirmEthernetLedTiming()
+        {
+            object period = _info.EthernetLedPeriod.Parameter;
+            object onTime = _info.EthernetLedOnTime.Parameter;
+            if (period == null || onTime == null) return true;
+            if (Convert.ToInt32(onTime) < Convert.ToInt32(period)) return true;
+
+            var message = string.Format("The Ethernet LED on time ({0}) is not shorter than " +
+                "its period ({1}), so the LED will not blink. Apply anyway?", onTime, period);
+            return MessageBox.Show(message, usTop.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void ubClose_Click(object sender, EventArgs e)
